Settings changed through the UHF link proxy (protocol, squelch, modulation, error correction, link name) are requested from the remote link at most once. With no telegram device attached the request vanishes silently, and if its telegram is lost nothing asks again, so the user's choice is gone without a trace. A requested setting should be remembered and asked for again until the link reports that value, including after a device is attached or replaced. Only the newest request per setting counts, and an unanswered one is abandoned after a limited number of tries. Telegram formats and reported values stay as they are.

The proxy does not own the settings it exposes. A setter only asks the remote link for a change, and the local value moves when the matching Changed telegram comes back. That part of the design is sound and I keep it. The weakness is in the asking. `SendStringUpdate` and `SendSquelchUpdate` both return at once when `teleDevice` is null, and otherwise they build one telegram, send it and forget it.

Two ordinary situations therefore lose a setting. In the first, somebody picks a protocol before a device is attached; the comment in `SendStringUpdate` says outright that the change is dropped with no error. In the second, the device is there but the telegram, or the remote side's handling of it, goes astray. The getter then goes on returning the old value and nothing in the proxy knows that a different one was wanted. The init request already copes with this, because `Cycle` sends it again when the interval has passed. The update requests deserve the same care.

I want the proxy to hold each requested value until the link reports it. The other obvious options are weaker. Throwing from the setter without a device would break callers that set values early, and it does nothing for lost telegrams. Changing the local value straight away would make the getter claim something the link has not accepted. Keeping the request and repeating it leaves the meaning of the getters alone and uses only telegrams that already exist.

A held request needs its message type, its value, the number of times it has been sent and the time of the last send. One small private class covers both the string settings and squelch by keeping the value as an object. The one place where the two kinds differ is writing: squelch still goes out through `WriteShort` as a 16-bit value and the rest through `Write` as a string. The payloads on the wire are the same as today.

Only the newest request per message type is worth holding. If squelch is set twice in quick succession, repeating the first value after the second would undo what the user last asked for. So a new request removes any earlier one of the same type before it is stored. That also bounds the list: with five settable fields it never has more than five entries, even if no device ever turns up.

Confirmation belongs in the field readers, because that is where a value reported by the link becomes known. Each of the five readers for a settable field drops the held request if its value equals the one just read. Channel spacing has no request, so its reader is left out. I compare values and do not simply clear on any report. After asking for A and then B, the answer for A may arrive first, and it must not cancel the repeat of B.

The order inside a reader matters. The confirmation has to happen before `FireUpdate`, since a subscriber may respond to the event by setting the property again. If the held request were cleared after the event, that fresh request could be removed by the report that triggered it. In the same spirit, a request is stored before its telegram is sent, so an answer that comes back during the send still finds something to confirm.

Repeats have to wait for initialisation. The constructor comment states that change telegrams are ignored until init data has been parsed, so repeating earlier would use up tries on answers nobody reads. The first send from the setter stays immediate whenever a device is present, as now. The repeats go in the other branch of `Cycle`, the one taken once the proxy is initialised. The init data probably passes through the same field readers, in which case a value it already contains settles the request without another telegram.

There must be a limit as well. A link may refuse a value, or may say nothing when asked for the value it already has, and repeating forever would then be noise. I choose five sends in total, with more than 2000 ms between them. When the fifth has gone unanswered for that long, the request is dropped and the getter still shows what the link last reported. The time check treats a negative difference as due, just as the init request does when the timer runs backwards.

Take `Protocol` set to "X" while no device is attached. Under the present lines `SendStringUpdate` hits the null check and returns, and "X" is gone. Under the new ones a request with zero attempts is held. `SendPendingUpdates` does nothing while the device is null, so no tries are wasted. Once a device is attached and the proxy is initialised, the next `Cycle` sends it unless the link has already reported "X".

Now take a request sent at timer value 10000 whose telegram is lost. Today that is the end of it. With the new lines a `Cycle` at 12000 sees a difference of exactly 2000 and keeps waiting, while one at 12001 sends the second try. If a report carrying the requested value then arrives, the entry disappears and no third telegram follows.

Attaching another device resets the attempt counts to zero, because tries spent on the old device say nothing about the new one. `RemoteADLProxy` creates the proxy, assigns its `TelegramDevice` and calls `Cycle`, so it gains all this without any change. `Cycle` sends at most one held update per call, oldest first. That keeps the order in which settings were asked for, avoids a burst and needs no temporary list on every call.

Null and threads need a thought each. A null string never equals a reported value and may well make the writer throw, so it is passed on once when a device is present, as today, but never held. The list is guarded by a lock, since telegrams may arrive on a different thread from `Cycle`. The send itself happens outside the lock so that the device's own locking cannot tangle with it. The price is that a setter racing `Cycle` on another thread could see one older value go out late; I expect both to run on the same thread, but that should be checked.

Tests should pin down that a value set without a device is sent after attachment and initialisation, and that an unconfirmed one is repeated only after the interval and at most five times in all. They should also show that a matching report stops the repeats while a differing one does not, that a second request replaces the first, and that a value set from inside a changed handler survives the report that raised it. A squelch case should check that the payload is still a single 16-bit value.

@@ -17,6 +17,16 @@
         /// </summary>
         public const int InitRequestInterval = 5000;
 
+        /// <summary>
+        /// Number of milliseconds to wait for a confirmation before an update is requested again
+        /// </summary>
+        public const int UpdateRequestInterval = 2000;
+
+        /// <summary>
+        /// Number of times an update is requested before it is given up
+        /// </summary>
+        public const int MaxUpdateRequests = 5;
+
         private EventHandler initialised;
 
         private string protocol = string.Empty;
@@ -42,6 +52,9 @@
 
         private bool isInit;
         private double lastInitRequestSentTime;
+
+        // Requested values the link has not reported yet, oldest first, at most one per type.
+        private readonly List<PendingUpdate> pendingUpdates = new List<PendingUpdate>();
 
         private TelegramDevice teleDevice;
         private TelegramFilter filter;
@@ -57,7 +70,8 @@
             // addressing pair.
             this.filter = new TelegramFilter(66, 88);
             // Until an InitData telegram has been parsed in full, Cycle keeps re-requesting it and
-            // change telegrams are ignored.
+            // change telegrams are ignored. Held updates are not repeated before then either, since
+            // the telegram confirming them would be ignored too.
             this.isInit = false;
         }
 
@@ -104,6 +118,8 @@
             if (this.teleDevice != null)
             {
                 this.teleDevice.TelegramReceived += this.HandleTelegramReceived;
+                // Tries spent on a previous device do not count against the new one.
+                this.RestartPendingUpdates();
             }
         }
 
@@ -125,6 +141,10 @@
                 {
                     this.SendInitRequest();
                 }
+            }
+            else
+            {
+                this.SendPendingUpdates();
             }
         }
 
@@ -247,6 +267,9 @@
         private void ProtocolReader(OrderedBinaryReader reader)
         {
             this.protocol = reader.ReadString();
+            // Confirmed before the event fires, so a new request made by a subscriber is kept. The
+            // other readers follow the same order.
+            this.ConfirmUpdate(RemoteUHFDataLinkMessageType.ProtocolUpdate, this.protocol);
             this.FireUpdate(this.protocolChangedHandler);
         }
 
@@ -260,6 +283,7 @@
             // Squelch travels as a 16-bit value and is cast straight to the enum; unknown numbers
             // are kept as they are.
             this.squelch = (SquelchLevel)reader.ReadShort();
+            this.ConfirmUpdate(RemoteUHFDataLinkMessageType.SquelchUpdate, this.squelch);
             this.FireUpdate(this.squelchChangedHandler);
         }
 
@@ -271,6 +295,7 @@
         private void ModulationReader(OrderedBinaryReader reader)
         {
             this.modulation = reader.ReadString();
+            this.ConfirmUpdate(RemoteUHFDataLinkMessageType.ModulationUpdate, this.modulation);
             this.FireUpdate(this.modulationChangedHandler);
         }
 
@@ -282,6 +307,7 @@
         private void ErrorCorrectionReader(OrderedBinaryReader reader)
         {
             this.errorCorrection = reader.ReadString();
+            this.ConfirmUpdate(RemoteUHFDataLinkMessageType.ErrorCorrectionUpdate, this.errorCorrection);
             this.FireUpdate(this.errorCorrectionChangedHandler);
         }
 
@@ -305,6 +331,7 @@
         private void LinkNameReader(OrderedBinaryReader reader)
         {
             this.linkName = reader.ReadString();
+            this.ConfirmUpdate(RemoteUHFDataLinkMessageType.LinkNameUpdate, this.linkName);
             this.FireUpdate(this.linkNameChangedHandler);
         }
 
@@ -385,18 +412,9 @@
         /// <param name="newValue">The new value to be sent.</param>
         private void SendStringUpdate(RemoteUHFDataLinkMessageType type, string newValue)
         {
-            // Without a device the requested change is dropped with no error.
-            if (this.teleDevice == null)
-            {
-                return;
-            }
-
-            Telegram telegram = this.filter.Create((int)type);
-            OrderedBinaryWriter writer = telegram.Writer;
             // Only the request is sent; the local value changes when the remote link answers with
             // the matching Changed telegram.
-            writer.Write(newValue);
-            this.teleDevice.SendTelegram(telegram);
+            this.RequestUpdate(new PendingUpdate(type, newValue));
         }
 
 
@@ -406,16 +424,163 @@
         /// <param name="newValue">The new value to be sent.</param>
         private void SendSquelchUpdate(SquelchLevel newValue)
         {
+            this.RequestUpdate(new PendingUpdate(RemoteUHFDataLinkMessageType.SquelchUpdate, newValue));
+        }
+
+
+        /// <summary>
+        /// Holds an update until the link confirms it, and sends it at once if a device is attached.
+        /// </summary>
+        /// <param name="update">The update to request.</param>
+        private void RequestUpdate(PendingUpdate update)
+        {
+            lock (this.pendingUpdates)
+            {
+                // Only the newest request of each type counts; repeating an older one would undo it.
+                for (int i = this.pendingUpdates.Count - 1; i >= 0; i--)
+                {
+                    if (this.pendingUpdates[i].Type == update.Type)
+                    {
+                        this.pendingUpdates.RemoveAt(i);
+                    }
+                }
+
+                // The link can never report null, so a null value is not held for repeating.
+                if (update.Value != null)
+                {
+                    this.pendingUpdates.Add(update);
+                }
+            }
+
+            this.SendUpdate(update);
+        }
+
+
+        /// <summary>
+        /// Drops the held update of the given type if the link reports the requested value.
+        /// </summary>
+        /// <param name="type">The type of update.</param>
+        /// <param name="value">The value reported by the link.</param>
+        private void ConfirmUpdate(RemoteUHFDataLinkMessageType type, object value)
+        {
+            lock (this.pendingUpdates)
+            {
+                for (int i = this.pendingUpdates.Count - 1; i >= 0; i--)
+                {
+                    // A different value may answer an earlier request, so it confirms nothing.
+                    PendingUpdate update = this.pendingUpdates[i];
+                    if (update.Type == type && update.Value.Equals(value))
+                    {
+                        this.pendingUpdates.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Makes all held updates due again with their full number of tries.
+        /// </summary>
+        private void RestartPendingUpdates()
+        {
+            lock (this.pendingUpdates)
+            {
+                foreach (PendingUpdate update in this.pendingUpdates)
+                {
+                    update.Attempts = 0;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the oldest held update that is due and gives up those out of tries.
+        /// </summary>
+        private void SendPendingUpdates()
+        {
+            // Without a device no tries are used up; the updates stay held.
             if (this.teleDevice == null)
             {
                 return;
             }
 
-            Telegram telegram = this.filter.Create((int)RemoteUHFDataLinkMessageType.SquelchUpdate);
+            PendingUpdate dueUpdate = null;
+            lock (this.pendingUpdates)
+            {
+                int i = 0;
+                while (dueUpdate == null && i < this.pendingUpdates.Count)
+                {
+                    PendingUpdate update = this.pendingUpdates[i];
+                    // As with the init request, a timer that moved backwards does not delay a send.
+                    double difference = Timer.AgeMS - update.LastSentTime;
+                    if (update.Attempts > 0 && difference >= 0 && difference <= UpdateRequestInterval)
+                    {
+                        i++;
+                    }
+                    else if (update.Attempts >= MaxUpdateRequests)
+                    {
+                        this.pendingUpdates.RemoveAt(i);
+                    }
+                    else
+                    {
+                        dueUpdate = update;
+                    }
+                }
+            }
+
+            // Sent outside the lock, so the device is never called while the list is locked.
+            if (dueUpdate != null)
+            {
+                this.SendUpdate(dueUpdate);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the telegram for an update, if a device is attached.
+        /// </summary>
+        /// <param name="update">The update to send.</param>
+        private void SendUpdate(PendingUpdate update)
+        {
+            if (this.teleDevice == null)
+            {
+                return;
+            }
+
+            update.Attempts++;
+            update.LastSentTime = Timer.AgeMS;
+
+            Telegram telegram = this.filter.Create((int)update.Type);
             OrderedBinaryWriter writer = telegram.Writer;
-            // Squelch is written as a 16-bit value, matching how SquelchReader reads it back.
-            writer.WriteShort((short)newValue);
+            if (update.Type == RemoteUHFDataLinkMessageType.SquelchUpdate)
+            {
+                // Squelch is written as a 16-bit value, matching how SquelchReader reads it back.
+                writer.WriteShort((short)(SquelchLevel)update.Value);
+            }
+            else
+            {
+                writer.Write((string)update.Value);
+            }
+
             this.teleDevice.SendTelegram(telegram);
+        }
+
+
+        /// <summary>
+        /// A requested value which the link has not confirmed yet.
+        /// </summary>
+        private class PendingUpdate
+        {
+            public readonly RemoteUHFDataLinkMessageType Type;
+            public readonly object Value;
+            public int Attempts;
+            public double LastSentTime;
+
+            public PendingUpdate(RemoteUHFDataLinkMessageType type, object value)
+            {
+                this.Type = type;
+                this.Value = value;
+            }
         }
 
 
